The green and red delta bars on the delta chart cannot be read as numbers. Each bar is drawn at twice the real difference, and it is flipped when the top of the dB scale is zero or below. On top of that, hovering a bar shows an empty tooltip. A user who sees a tall bar cannot tell whether the signal rose by 3 dB or by 10 dB. Hovering a green or red bar should show its frequency and the true signed difference from the reference in dB. Bins without a bar in that colour should keep showing nothing.

In Update, the two delta series are built the same way. For each current condensed bin, the loop computes y as the current amplitude minus the cached reference amplitude. It then turns y into the bar height y2, and that is the only Y value stored in the ObservablePoint. When Subscan.Defaultscale_MaxY is zero or below, the green bar becomes MaxY minus twice the gap. Otherwise it is twice the gap. The red bar follows the same pattern with the sign reversed when MaxY is above zero, and uses the same MaxY minus twice the gap when it is not. Both series then set YToolTipLabelFormatter to a lambda that returns "", so hovering gives no information at all.

The need follows directly from that. The plotted value is not the delta, and the tooltip is empty, so nothing on screen says how many dB a bin moved. The dB axis is probably drawn without numbers as well, since the axis preparation paints its labels transparent. That leaves the bars as pure shape, which is fine for spotting activity but useless for judging it.

My first thought is to recover the delta inside the formatter by undoing the transform. That means halving the height, or subtracting it from MaxY and halving. I do not want to do that. The transform reads Subscan.Defaultscale_MaxY at build time, and by the time the user hovers, that scale may have changed, so the inverse would give a wrong number. Undoing the transform also copies the branching into a second place, where it would drift the next time someone adjusts the bar scaling.

Instead, I keep the true y for each bin in a small array next to values2, one entry per index, filled in the same loop right where y is computed. The formatter lambda captures that array. Each delta region has its own try block, so a local named deltas can live in both without clashing. It is captured per call of Update, so every redraw has its own snapshot that matches exactly the bars it belongs to. Nothing about the plotted values changes, so the bars look identical to today.

To look up the right entry, the formatter needs the point's position in the values array. I use chartPoint.Index, which in LiveCharts is probably the index of the point in the series' data source. Since values2 and deltas are filled with the same i, that index lines up with the array. This needs checking against the LiveCharts version in use: if Index turned out to mean something else, the tooltip would show a neighbouring bin's delta. For the frequency I reuse chartPoint.Coordinate.SecondaryValue with "F2", which is what the lime average series already shows, so the two tooltips look alike.

The formatting goes into one small static helper rather than two copies of the same lambda body. It takes the index, the frequency, the captured array and a flag saying whether this is the green (positive) or red (negative) series. It returns "" when the index falls outside the array. It also returns "" when the delta has the wrong sign for the series: at or below zero for green, at or above zero for red. That matches the bar logic exactly. Green draws only when y > 0 and red only when y < 0, so a bin with an exactly zero delta has no bar in either colour and gets no text in either. Everywhere else the text is the frequency, a comma, then the delta with one decimal, an explicit plus sign when positive, and " dB".

The sign filter matters because of how LiveCharts builds tooltips. It gathers labels from every series at the hovered position. Without the filter, a bin where the signal rose would show "+5.0 dB" from the green series and the same line again from the red series' zero-height bar. With the filter, only one coloured line appears. The reference series keeps its empty label as today, and the lime average series keeps its own "frequency, dB" label unchanged.

Take a bin at 98.5 MHz where the current sweep reads -40 dB and the reference is -45 dB. Then y is 5. With Defaultscale_MaxY at 10, the green bar is stored as 10. With MaxY at 0, it is stored as 0 minus 10, which is -10. Either way, hovering shows nothing today. With the new lines, the green series shows "98.50, +5.0 dB" for both scale settings, and the red series returns "" for that bin.

Now take the same bin with the current sweep at -50 dB. Then y is -5. The red bar is stored as -10 when MaxY is 10, or as 0 minus 10 when MaxY is 0. Today's tooltip is again empty. The new one shows "98.50, -5.0 dB" from the red series and "" from the green series. The minus sign comes from ToString itself, so the helper only adds a plus for positive values.

Failures and bad data keep their current handling. If the reference list is shorter than the current list, reading _referenceTraceAmplitudesDBM[i] throws before the deltas entry is written, and the existing inner catch returns. No series is assigned and the half-filled array is simply dropped. The length guard in the helper is defensive and costs nothing. It only fires if the chart ever reports an index past the values it was given. Culture-sensitive formatting follows what the file already does, using ToString with a format string and no explicit culture.

A few things stay as they are. The fill, MaxBarWidth and stroke settings, the order of the four series in lvChart.Series, and ShowReference. ShowReference draws only the gray reference, whose tooltip is already deliberately empty. Callers notice no change in signatures. PrepSpectrumTrace, Update and ShowReference are called as before, and the two public static lists are untouched, including the Clear calls made on them from the control panel. The only behaviour a caller can see is text appearing in the hover tooltip over green and red bars.

I also correct the comments around this. The file header gains a sentence saying that hovering a delta bar shows its true delta, since the header is where a reader learns what the chart shows. The summary on Update mentions the tooltips. The array declarations get a short comment explaining why the real difference is kept separately from the drawn height. The two formatter assignments each get a one-line example of their output. The existing comments about doubling and flipping stay accurate, because the bar heights are unchanged.

A test should build the condensed current and reference lists so that some bins are above, some below and one exactly equal to the reference. It should then run Update with Defaultscale_MaxY both positive and non-positive, and call the two formatters for each index. For each series it should pin that the bar values are identical to today's, and that the formatter text equals the true signed delta at one decimal with the right sign. It should also check that wrong-sign bins and the zero-delta bin give "" in both series, and that an out-of-range index gives "" rather than throwing.

@@ -6,7 +6,8 @@
  * lists, condensing the chart's stored reference to REQUESTED_CONDENSED_SIZE_LORES points. Update
  * reuses those lists on later calls and rebuilds them only while they are empty. On bad data these
  * methods log, set Settings.LastErrorCode or report the exception, then return without touching
- * the chart's series.
+ * the chart's series. Because the delta bars are drawn doubled (and flipped on a non-positive
+ * scale), hovering a green or red bar shows its frequency and the true signed delta in dB.
  */
 using System;
 using System.Collections.Generic;
@@ -246,8 +247,32 @@
     Func<double, string> formatFunc = (double x) => $"{x:0.000}";
 
     /// <summary>
+    /// Tooltip text for one delta bar: the frequency and the true signed difference from the
+    /// reference, e.g. "98.50, +5.0 dB" or "98.50, -5.0 dB". Bins that have no bar in this
+    /// series (delta of the other sign, or exactly zero) and indexes outside the captured deltas
+    /// give an empty string, so only the bar that is drawn reports a value.
+    /// </summary>
+    static string FormatDeltaTooltip(int index, double frequencyMHz, double[] deltas, bool positive)
+    {
+        if (deltas == null || index < 0 || index >= deltas.Length)
+        {
+            return "";
+        }
+
+        double delta = deltas[index];
+
+        if (positive ? delta <= 0 : delta >= 0)
+        {
+            return "";
+        }
+
+        return frequencyMHz.ToString("F2") + ", " + (delta > 0 ? "+" : "") + delta.ToString("F1") + " dB";
+    }
+
+    /// <summary>
     /// full update: the reference at left (light gray), the running average (lime green),
-    /// and the positive and negative deltas of the current trace against the reference
+    /// and the positive and negative deltas of the current trace against the reference.
+    /// Hovering a delta bar shows the real difference in dB, not the doubled bar height.
     /// </summary>
     public static void Update(CartesianChart lvChart)
     {
@@ -433,6 +458,10 @@
                 var iiiLen = Chart.listFreqsMHz_CondensedCurrent.Count;
                 var values2 = new ObservablePoint[iiiLen];
 
+                // The true signed difference of each bin is kept beside the drawn bar height,
+                // because the bar is doubled and may be flipped, so its height cannot be read as dB.
+                var deltas = new double[iiiLen];
+
                 try
                 {
                     for (int i = 0; i < iiiLen; i++)
@@ -444,6 +473,7 @@
                         // against a reference of -45 gives y = 5 and a bar of height 10. If the Y
                         // maximum is -20 or lower, the bar is instead drawn at -20 - 10 = -30.
                         double y = Chart.listAmplitudesDBM_CondensedCurrent[i] - _referenceTraceAmplitudesDBM[i];
+                        deltas[i] = y;
                         double y2 = 0.0;
 
                         if (y > 0)
@@ -487,10 +517,12 @@
                 newSeries4.Stroke = new SolidColorPaint(SKColors.Lime) { StrokeThickness = 1 };
 
 
+                // The tooltip gives the frequency and the true rise above the reference, e.g.
+                // "98.50, +5.0 dB"; bins with no green bar give an empty string.
                 newSeries4.YToolTipLabelFormatter =
                 (chartPoint) =>
                 {
-                    return "";
+                    return FormatDeltaTooltip(chartPoint.Index, chartPoint.Coordinate.SecondaryValue, deltas, true);
                 };
 
             }
@@ -509,6 +541,9 @@
 
                 var iiiLen = Chart.listFreqsMHz_CondensedCurrent.Count;
                 var values2 = new ObservablePoint[iiiLen];
+
+                // As for the green bars, the real difference per bin is kept for the tooltip.
+                var deltas = new double[iiiLen];
 
                 try
                 {
@@ -521,6 +556,7 @@
                         // a bar. Example: current -50 dB against a reference of -45 gives y = -5
                         // and a bar of -10.
                         double y = Chart.listAmplitudesDBM_CondensedCurrent[i] - _referenceTraceAmplitudesDBM[i];
+                        deltas[i] = y;
                         double y2 = 0.0;
 
                         if (y < 0)
@@ -562,10 +598,12 @@
                 newSeries5.Stroke = new SolidColorPaint(SKColors.IndianRed) { StrokeThickness = 1 };
 
 
+                // The tooltip gives the frequency and the true drop below the reference, e.g.
+                // "98.50, -5.0 dB"; bins with no red bar give an empty string.
                 newSeries5.YToolTipLabelFormatter =
                 (chartPoint) =>
                 {
-                    return "";
+                    return FormatDeltaTooltip(chartPoint.Index, chartPoint.Coordinate.SecondaryValue, deltas, false);
                 };
 
             }
